A table's insert, update or delete function records, for each argument, the name of the parameter it fills. Nothing ties that name back to the mapped function's actual parameters. Every consumer that needs the real parameter has to search the parameter list itself. Each also has to decide whether to match on the code name or the database name, and the two can differ. There is also no way to see which parameters of the mapped function no argument covers. The model should answer both questions itself, so generators and designers resolve arguments the same way.

Today a TableFunction holds a MappedFunction and a list of TableFunctionParameter arguments. Each argument carries a ParameterName string, a Member string and a nullable Version. A Function holds a plain List<Parameter>. Each Parameter has a database Name and a ParameterName for code, and ParameterName may still be null. Nothing in these classes connects an argument's ParameterName to the Parameter object it refers to. Any code that wants the parameter's DbType, Type or Direction for an argument has to loop over MappedFunction.Parameters itself.

The matching rule is the awkward part. A Parameter's ParameterName starts out null; only its constructor arguments are required. Elsewhere in the program the serializer fills the gap with p.ParameterName ?? p.Name. So the effective name of a parameter is its code name, or its database name while no code name has been assigned. A consumer that compares only ParameterName will miss parameters that were never given one. A consumer that compares only Name will miss renamed parameters. I want this rule written down once, next to the data it applies to.

I put the rule on Parameter as a Matches method that compares (ParameterName ?? Name) with the given name using ==. That is ordinal and case-sensitive, the same comparison any existing string check in the program would make. I avoid string.Equals with a StringComparison because that needs a using for System. Pulling System into this file is risky anyway: it invites confusion with System.Type and System.Version, and this namespace has its own Type and the file uses Version?.

On top of that, Function gets FindParameter(name), which returns the first parameter that matches or null. A null name returns null right away. Without that check, a parameter whose ParameterName and Name were both null would match a null argument name. A null argument name is not a real reference, so it should not pick up such a parameter. Returning the first match keeps the parameter order of the list, which is the order the database declares.

TableFunction gets two members. GetMappedParameter(argument) resolves one argument through MappedFunction.FindParameter. It returns null when no function is mapped yet, which is the state the constructor leaves MappedFunction in. GetUnfilledParameters() yields, in parameter order, each parameter of the mapped function that no argument matches. It uses the same Matches rule, so the two answers cannot drift apart. With no mapped function it yields nothing rather than throwing. Both are computed on demand and nothing is cached. That fits the existing comment on MappedFunction: changes made to the Function show through the TableFunction, so a parameter added or renamed later is seen by the next call.

I considered putting the lookup on TableFunctionParameter itself. An argument has no reference to its owning TableFunction or to the function, though, so it could not resolve anything without being handed the function. I also considered a dictionary keyed by name inside Function. Parameters is a public mutable list, and ParameterName can change after insertion, so any index would go stale. A linear scan over what is usually a handful of parameters is the honest choice. The explicit IFunction and ITableFunction members stay as they are. Those interfaces live elsewhere, and the new members are plain public methods on the concrete classes, so nothing that implements or consumes the interfaces changes.

Here is an example. A function has two parameters. The first has Name "@CustomerID" and ParameterName "customerID"; the second has Name "@Name" and a null ParameterName. A TableFunction over it has one argument, ("customerID", "CustomerID"). Today the model can only return the list and the two strings; pairing them is left to the caller. With the new members, GetMappedParameter on that argument returns the "@CustomerID" parameter. GetUnfilledParameters yields only the "@Name" parameter. If an argument named "@Name" is added, that parameter counts as filled through the database-name fallback, and the sequence becomes empty. An argument named "customerid" in lower case resolves to null, because the comparison is case-sensitive.

Existing callers are unaffected. Constructors, properties, defaults and the interface implementations keep their behaviour. The serializer's code that copies Method, AccessModifier, IsComposable, Direction and the arguments keeps getting exactly what it gets today. The designer's translator that builds a Function and adds to Types also works as before. The additions are purely new entry points.

I also want the comments to say this. The file header should mention that parameters can be looked up by name and that a TableFunction can resolve its arguments and report uncovered parameters. TableFunctionParameter should get a summary saying that its ParameterName names a parameter of the mapped function under the Matches rule, since that class is where a reader first meets the string.

A test should pin down several things: matching on ParameterName, falling back to Name only when ParameterName is null, and case-sensitivity. It should also cover a null result for an unknown name, a null result from GetMappedParameter before a function is mapped, and an empty sequence from GetUnfilledParameters in that state. Another case should add a parameter to the mapped function after creating the TableFunction and check that it appears as unfilled, which confirms nothing is cached.

@@ -4,6 +4,8 @@
  * TableFunction points at a Function through MappedFunction and lists, in Arguments, which entity
  * member fills each named parameter. Each class also implements a code generator interface, and
  * the explicit members hand out the same lists typed as read-only sequences of those interfaces.
+ * A Function can look a parameter up by name, and a TableFunction can resolve each argument to
+ * the mapped function's parameter and list the parameters that no argument fills.
  */
 using System.Collections.Generic;
 using LannoTo.CodeGenerator.Linq;
@@ -42,6 +44,26 @@
         public List<Type> Types { get; internal set; }
 
         /// <summary>
+        /// Returns the first parameter that matches the name as Parameter.Matches decides, or null
+        /// when the name is null or no parameter matches.
+        /// </summary>
+        public Parameter FindParameter(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                return null;
+            }
+            foreach (Parameter parameter in this.Parameters)
+            {
+                if (parameter.Matches(parameterName))
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Covariance lets the List&lt;Parameter&gt; be returned as IEnumerable&lt;IParameter&gt;
         /// without copying, so IFunction callers see later additions to Parameters.
         /// </summary>
@@ -81,6 +103,15 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public ParameterDirection Direction { get; set; }
+
+        /// <summary>
+        /// True when the name equals ParameterName, or Name while ParameterName is still null. The
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool Matches(string parameterName)
+        {
+            return (this.ParameterName ?? this.Name) == parameterName;
+        }
     }
 
     public class Return : Node, IReturn
@@ -122,6 +153,47 @@
         public List<TableFunctionParameter> Arguments { get; internal set; }
         public TableFunctionReturn Return { get; set; }
 
+        /// <summary>
+        /// The parameter of MappedFunction that the argument fills, or null when no function is
+        /// mapped yet or none of its parameters matches the argument's ParameterName.
+        /// </summary>
+        public Parameter GetMappedParameter(TableFunctionParameter argument)
+        {
+            if (this.MappedFunction == null)
+            {
+                return null;
+            }
+            return this.MappedFunction.FindParameter(argument.ParameterName);
+        }
+
+        /// <summary>
+        /// The parameters of MappedFunction, in their order, that no argument fills; empty when no
+        /// function is mapped. Computed on each call, so later changes to either list show.
+        /// </summary>
+        public IEnumerable<Parameter> GetUnfilledParameters()
+        {
+            if (this.MappedFunction == null)
+            {
+                yield break;
+            }
+            foreach (Parameter parameter in this.MappedFunction.Parameters)
+            {
+                bool filled = false;
+                foreach (TableFunctionParameter argument in this.Arguments)
+                {
+                    if (parameter.Matches(argument.ParameterName))
+                    {
+                        filled = true;
+                        break;
+                    }
+                }
+                if (!filled)
+                {
+                    yield return parameter;
+                }
+            }
+        }
+
         IEnumerable<ITableFunctionParameter> ITableFunction.Arguments
         {
             get { return this.Arguments; }
@@ -138,6 +210,10 @@
         }
     }
 
+    /// <summary>
+    /// One argument of a table function: ParameterName names a parameter of the mapped function,
+    /// matched as Parameter.Matches decides, and Member is the entity member that fills it.
+    /// </summary>
     public class TableFunctionParameter : Node, ITableFunctionParameter
     {
         public TableFunctionParameter(string parameterName, string member)
